Adding and deleting delimiters leaves the main page inconsistent. An empty input is stored as a delimiter, and one that already exists is stored twice. After either action the chosen delimiter still refers to the replaced list, even if it was just deleted. If no delimiter is left, the page cannot be built.

Ignore empty input, but keep accepting blanks. Entering an existing delimiter should only check it and clear the box. Deleting should remove every stored copy. The current choice should survive where possible, and an empty list should be tolerated. The detection service's list should change only when the service reloads.

The page keeps two related things for delimiters: the bound list in Delimiters and the chosen entry in SelectedDelimiter. The constructor sets both together. The add and delete handlers replace only the list, by assigning a fresh result from GetAllDelimitersVMs. Nothing in those handlers touches SelectedDelimiter, so from the first add or delete onwards the two can disagree. That is the main cause of the trouble.

The list holds view models, not strings, and the model rebuilds them, so the entry held in SelectedDelimiter is probably not an object in the new list even when a delimiter with the same text is. A bound selector then either shows nothing or clears the choice. After a delete it is worse: the property can still hold the very delimiter the user removed, and any consumer reading it gets a value that no longer exists.

The constructor has a related weakness. It takes the first entry marked selected and falls back to Delimiters[0]. The comment there admits that the model must return at least one delimiter. The delete handler does not uphold that: with a single stored delimiter it removes it and saves an empty list. Unless the model supplies defaults, which I still have to check, the next construction of this view model throws an ArgumentOutOfRangeException from the index.

That is easy to reach, because MainPageViewModel is registered as transient and the host service navigates to it by its type name. Every resolution runs the constructor again, so an emptied list would stop the page from coming up, leaving the user no way to add a delimiter from there.

The add handler passes CustomDelimiterInput on without looking at it. The text box starts out empty and is cleared after each add, so a second click on the button appends an empty string. An empty delimiter means nothing sensible as a separator, yet it is saved, checked and handed to the detection service as a selected one.

Duplicates take the same path. Say the stored list is ";" and "_" and the user enters "_". Today the saved list becomes ";", "_", "_", and the loop that follows checks both equal entries. Deleting one of them calls Remove, which takes out only the first match, so "_" is still there afterwards. With the new check the list stays ";", "_", the existing entry gets its checkmark, and the box is cleared as after any add.

I resolve the choice in one private method, ReloadDelimiters, used by the constructor and both handlers. It remembers the text of the current choice, assigns the new list, and then looks for that text in it. Failing that, it uses the rule the constructor already has: the first entry marked selected, else the first entry. The last step becomes FirstOrDefault, so an empty list gives null instead of an exception.

The order inside that method matters. A two-way bound selector may write null back as soon as its items are replaced and its old item is gone. If I read the previous text after assigning Delimiters, it could already be lost. Reading it first and assigning SelectedDelimiter last means the final value is the one this class picked, whatever the control does in between.

As an example, take ";", "_" and "#", with "#" chosen and ";" checked. Deleting "_" today leaves SelectedDelimiter on the old "#" object; under the new lines it becomes the "#" entry of the rebuilt list. Deleting "#" today leaves the removed entry chosen; under the new lines no text matches, so the checked ";" is taken. On a first construction there is no previous text, so a non-empty list gives the same result as now.

For empty input I considered disabling the add command through a can-execute condition. That depends on when the text box pushes its text: if it does so only on losing focus, the button would stay disabled while the user has already typed something, and a disabled button does not take the focus. A plain early return in the handler has no such dependency. I test for an empty string and not for whitespace, because a blank or a tab is a perfectly usable delimiter, and I do not trim for the same reason.

For an existing delimiter I skip the saving of the full list but still reload the view models before setting the checkmark. Setting IsSelected on entries already on screen would only show up if that view model announces the change, which I would have to check. Going through the reload keeps the sequence the add path uses today. Saving the checked entries can then go through OnClickDelimiterCheckbox, which saves them and has the service reload them, so the add handler no longer needs its own copy of that code.

Both handlers also edit the object returned by AllDelimiters directly. The service probably reads that same list while detection runs, so it can change before anything is saved, and a failing save would leave it different from the settings. Building a separate list and letting RefreshAllDelimiters bring it in avoids both. In the delete handler this is a filter that keeps everything unequal to the deleted text, which also clears out copies that earlier adds have stored.

Some things deliberately stay. The settings calls and their order are the same, and the stored data is still a list of delimiter texts. I do not clean up stored duplicates or empty entries on loading, since the user can now remove them with one delete each. SelectedDelimiter can be null when the list is empty, so its documentation says so, and the page's bindings should be looked over with that in mind.

Tests should pin down the choice after a reload: kept when its text survives, moved to the first checked entry when it is deleted, and null for an empty list, including during construction. For adding, an empty input should save nothing, a single blank should be stored, and an existing delimiter should end up checked with no second copy. For deleting, a list with "_" stored twice should contain none afterwards, and the list object obtained from the service beforehand should be untouched by the handler itself.

@@ -2,7 +2,9 @@
  * Backs the main page by exposing the folder tree, the delimiter list and the look-back weeks for
  * binding, and by turning clicks into calls on a settings service and a mail detection service.
  * Each delimiter change follows the same order: save to settings, have the detection service
- * refresh, then rebuild the bound list from the model. Folder checkbox clicks gather the selected
+ * refresh, then rebuild the bound list from the model and carry the chosen entry over to it. An
+ * empty delimiter is never added, and an existing one is not added a second time.
+ * Folder checkbox clicks gather the selected
  * entry IDs across the whole tree and save them. The start/stop button flips the service's running
  * flag and updates its label to match.
  */
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// The list is replaced as a whole rather than edited in place, so the generated property
-        /// raises a change and bindings refresh.
+        /// raises a change and bindings refresh. It is assigned only in ReloadDelimiters, because
+        /// the chosen entry belongs to the old list and has to be replaced together with it.
         /// </summary>
         [ObservableProperty]
         private List<DelimiterViewModel> _delimiters = new();
@@ -41,6 +44,10 @@
         [ObservableProperty]
         private List<int> _lookBackPeriodInWeeks = new();
 
+        /// <summary>
+        /// The chosen entry is always one of the entries in the current delimiter list. It is null
+        /// only when that list is empty, which happens once the user has deleted every delimiter.
+        /// </summary>
         [ObservableProperty]
         private DelimiterViewModel _selectedDelimiter;
 
@@ -58,6 +65,10 @@
         [ObservableProperty]
         private bool _startMinimized = false;
         
+        /// <summary>
+        /// The text is used exactly as typed and is not trimmed, because a blank or a tab is a
+        /// valid delimiter. Only an empty text is not.
+        /// </summary>
         [ObservableProperty]
         private string _customDelimiterInput = "";
         public ICommand ICCheckBoxMailBox { get; }
@@ -87,11 +98,11 @@
 
             // These are fixed choices of one to five weeks, and the first one is selected below.
             LookBackPeriodInWeeks = [1, 2, 3, 4, 5];
-            Delimiters = _model.GetAllDelimitersVMs();
-
-            // This picks the first delimiter marked selected, else the first in the list, so the
-            // model must return at least one delimiter.
-            SelectedDelimiter = Delimiters.FirstOrDefault(x => x.IsSelected) ?? Delimiters[0];
+
+            // Nothing is chosen yet, so this picks the first delimiter marked selected, else the
+            // first in the list. With no delimiters left, the choice stays empty and the page can
+            // still be opened to add one.
+            ReloadDelimiters();
 
 
             // This runs after the service field is assigned, because the label is derived from the
@@ -121,16 +132,41 @@
             _mailDetectionService.RefreshAllSelectedDelimiters();
         }
 
+        /// <summary>
+        /// Rebuilds the bound delimiter list from the model and chooses an entry of the new list.
+        /// The delimiter chosen before stays chosen as long as it is still there. Otherwise the
+        /// first entry marked selected is taken, else the first in the list, else none.
+        /// </summary>
+        private void ReloadDelimiters()
+        {
+            // The text is read before the list is replaced, because a bound control may clear the
+            // choice as soon as its entry is gone from the list.
+            var previousDelimiter = SelectedDelimiter?.Delimiter;
+
+            Delimiters = _model.GetAllDelimitersVMs();
+
+            // The model rebuilds the view models, so the previous choice is looked up by its text
+            // and not by its reference.
+            SelectedDelimiter = Delimiters.FirstOrDefault(x => x.Delimiter == previousDelimiter)
+                ?? Delimiters.FirstOrDefault(x => x.IsSelected)
+                ?? Delimiters.FirstOrDefault();
+        }
+
         private void OnCLickDeleteDelimiter(DelimiterViewModel delimiterVM)
         {
-            // The service's delimiter list is edited and saved, and the service reloads it before
-            // the model rebuilds the view models.
-            var newDelimiterList = _mailDetectionService.AllDelimiters;
-            newDelimiterList.Remove(delimiterVM.Delimiter);
+            // Every stored copy of the delimiter is dropped, not just the first one. The remaining
+            // ones go into a new list, so the service's own list changes only when the service
+            // reloads it after the save.
+            var deletedDelimiter = delimiterVM.Delimiter;
+            var newDelimiterList = _mailDetectionService.AllDelimiters
+                .Where(delimiter => delimiter != deletedDelimiter)
+                .ToList();
 
             _settingsService.SaveAllDelimiters(newDelimiterList);
             _mailDetectionService.RefreshAllDelimiters();
-            Delimiters = _model.GetAllDelimitersVMs();
+
+            // If the deleted delimiter was the chosen one, another entry is chosen here.
+            ReloadDelimiters();
 
             // The selection is saved again from the rebuilt list, so the saved selection matches
             // the delimiters that remain.
@@ -167,25 +203,40 @@
 
         private void OnClickAddCustomDelimiter()
         {
-            var newDelimiterList = _mailDetectionService.AllDelimiters;
-            newDelimiterList.Add(CustomDelimiterInput);
-            _settingsService.SaveAllDelimiters(newDelimiterList);
-            _mailDetectionService.RefreshAllDelimiters();
-            Delimiters = _model.GetAllDelimitersVMs();
-
-            // The rebuilt list comes from the model, so the new entry is checked here, and every
-            // entry equal to the input gets checked.
+            var newDelimiter = CustomDelimiterInput;
+
+            // The box is empty at the start and after each add, so a stray click ends up here.
+            if (string.IsNullOrEmpty(newDelimiter))
+            {
+                return;
+            }
+
+            // A delimiter that is already stored is not stored again, it only gets checked below.
+            if (!_mailDetectionService.AllDelimiters.Contains(newDelimiter))
+            {
+                // The entry is added to a copy, so the service's own list changes only when the
+                // service reloads it after the save.
+                var newDelimiterList = _mailDetectionService.AllDelimiters.ToList();
+                newDelimiterList.Add(newDelimiter);
+
+                _settingsService.SaveAllDelimiters(newDelimiterList);
+                _mailDetectionService.RefreshAllDelimiters();
+            }
+
+            ReloadDelimiters();
+
+            // The rebuilt list comes from the model, so the entered delimiter is checked here, and
+            // every entry equal to the input gets checked.
             foreach (var delimiter in Delimiters)
             {
-                if(delimiter.Delimiter == CustomDelimiterInput)
+                if (delimiter.Delimiter == newDelimiter)
                 {
                     delimiter.IsSelected = true;
                 }
             }
 
-           var selectedDelimiters = Delimiters.Where(delimiter => delimiter.IsSelected).Select(delimiter => delimiter.Delimiter).ToList();
-            _settingsService.SaveSelectedDelimiters(selectedDelimiters);
-            _mailDetectionService.RefreshAllSelectedDelimiters();
+            // The checkbox handler saves all checked delimiters and has the service reload them.
+            OnClickDelimiterCheckbox();
 
             // The bound text box is cleared for the next entry.
             CustomDelimiterInput = "";
